Get-IntelNetFcoeLun can only filter LUNs by exact ID. Passing something like -ID "1*" sends the literal text to the query and returns nothing, so the only way to narrow a large LUN list is to type every ID in full. The cmdlet should accept PowerShell wildcard patterns in -ID, matched case-insensitively against each LUN's ID. Plain IDs must behave exactly as they do today, including when they are mixed with patterns in one call. Help should show that the parameter supports wildcards, and the Target filter should keep working on the narrowed set.

Today ProcessRecord builds one WQL where clause per FCoE-capable adapter. It always pins DeviceID to the adapter, and when szInput_ID is set it adds an array condition on the "ID" property with WhereValueArrayOp set to "=". The comment there notes that ID uses exact equality, unlike the like matching in the fabric and port queries. So every element of -ID is compared literally. A user who types -ID "1*", which is the normal PowerShell habit, gets a query for a LUN whose ID is the two characters "1*". That matches nothing, so no output appears and no error is written. The parameter quietly fails at the most common way people narrow a list.

The wanted behaviour is that entries with wildcard characters act as patterns, and plain entries keep their present exact meaning. I can tell the two apart without guessing by using WildcardPattern.ContainsWildcardCharacters from System.Management.Automation, which the file already imports. That check is the same rule PowerShell uses for its own wildcard parameters.

The code hints at one alternative: switch WhereValueArrayOp to "like", since the fabric and port queries already do like matching through the same WQLWhereFormat helper. I am not taking that route. WQL LIKE uses % and _ rather than * and ?, so I would need to translate the pattern, and I would have to escape characters that mean something to WQL but not to PowerShell. It would also change the meaning of every plain ID. With LIKE, an ID containing an underscore would start matching other IDs, and that is exactly what must not change. Matching after the query with WildcardPattern gives the same semantics as every other PowerShell cmdlet, and it leaves the query text for plain IDs exactly as it is.

So the split is done once. BeginProcessing is the right place, because -ID does not come from the pipeline and is therefore bound before BeginProcessing runs. A new SplitIDFilters method walks szInput_ID. It turns every entry with wildcard characters into a WildcardPattern with WildcardOptions.IgnoreCase and keeps the rest as plain strings. It stores the plain ones in ExactIDs, and stores IDPatterns only when at least one pattern exists. IDPatterns being null therefore means the old path exactly. The where clause keeps its ID condition with szInput_ID and "=" as before, and no post-filter runs. A call with only plain IDs sends the same query it sends now and returns the same objects in the same order.

When at least one pattern is present, the ID condition must not go into the where clause. Otherwise the WQL equality on "1*" would throw away the LUNs the pattern is meant to find. The guard on the where clause becomes szInput_ID != null && IDPatterns == null. In the pattern case the query fetches every LUN on the adapter, as it would without -ID, and a new FilterByID method filters the list right after Output.AddRange. A LUN is kept if its ID equals one of the plain IDs, compared with StringComparison.OrdinalIgnoreCase, or if it matches any of the patterns.

Mixed input needs care. With -ID "3","1*", the plain "3" still has to select LUN "3" even though it can no longer travel in the query. That is why ExactIDs is always filled, and FilterByID checks it alongside the patterns. I compare plain IDs case-insensitively because WMI string equality in WQL is probably case-insensitive as well. That keeps a plain ID meaning the same thing whether it goes through the query or through the post-filter. LUN IDs are most likely numeric strings anyway, so the difference should rarely matter.

FilterByID walks the LUN list once and adds each LUN at most once. A LUN that matches both "1*" and "1?" is written a single time, so overlapping patterns need no separate de-duplication. Order is the order the query returned, the same as the unfiltered path.

A LUN whose "ID" property is missing or null cannot match any ID filter, so FilterByID skips it rather than calling ToString on null. The where-clause path would never return such a LUN for an ID condition either, so this keeps the two paths consistent. ValidateNotNullOrEmpty on the parameter guarantees the entries themselves are non-null, so ContainsWildcardCharacters and the WildcardPattern constructor never see null.

The Target filter further down reads from Output, and Output is reassigned to the ID-filtered list before that block runs. -ID "1*" -Target $t therefore means LUNs on that target whose ID starts with 1, with nothing else to adjust there. The same holds for the DeviceID pinning: patterns never widen the search beyond the current adapter, because the DeviceID condition stays in the where clause in both paths. CheckForConflictingParameters does not look at ID, so it does not change.

A pattern such as "[" is malformed. WildcardPattern only reports that when IsMatch is first called, by throwing WildcardPatternException out of ProcessRecord. That is a terminating error, in line with the exceptions CheckForConflictingParameters already throws from the same method. If an adapter has no LUNs, IsMatch is never called, so no exception is raised and nothing is written. I think that is acceptable, and I am not adding a separate validation step for it.

Two visible parts need updating. The ID parameter gains [SupportsWildcards()], so Get-Help reports "Accept wildcard characters: true". The class summary says that ID takes wildcard patterns. The comment above WhereValueArrayOp also has to change. As it stands it claims ID always uses exact equality, which becomes false. It will now say that plain IDs use equality and that pattern IDs are applied after the query.

Two examples show the difference. Take an adapter with LUNs whose IDs are "1", "10", "12" and "2". With -ID "1*" today, the query asks for ID = '1*' and the cmdlet writes nothing. With the change, the query returns all four, FilterByID keeps "1", "10" and "12", and those three are written. With -ID "2" the result is the same before and after. IDPatterns stays null, the query carries ID = '2', and only LUN "2" comes back. With -ID "2","1?", the query returns all four and the filter keeps "2" through the plain list and "10" and "12" through the pattern. LUN "1" is dropped, because "?" requires exactly one character.

A test should cover four things. Plain IDs produce the same where clause and output as before. A single trailing-star pattern returns every matching LUN and only those. A mix of plain and pattern IDs returns the union without duplicates. Overlapping patterns yield each LUN once. It should also check that -ID with a pattern combined with -Target still narrows by target after ID matching, and that a case difference in a plain ID matches on both paths.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists FCoE LUNs for each FCoE-capable adapter, optionally filtered by ID and by Target
-    /// objects.
+    /// objects. ID values may be exact IDs or wildcard patterns such as "1*". Patterns are
+    /// matched case-insensitively against each LUN's ID property.
     /// </summary>
     [CmdletAttribute(VerbsCommon.Get, "IntelNetFcoeLun", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     public class GetIntelNetFcoeLun : PSCmdlet
@@ -70,17 +71,25 @@
 
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty()]
+        [SupportsWildcards()]
         public string[] ID
         {
             get { return szInput_ID; }
             set { szInput_ID = value; }
         }
+
+        // IDs from ID that hold no wildcard characters. They go into the query when no pattern
+        // is given, and are compared after the query otherwise.
+        private string[] ExactIDs;
+        // Wildcard patterns from ID. When set, ID filtering happens after the query.
+        private List<WildcardPattern> IDPatterns;
 
         protected override void BeginProcessing()
         {
             CommonCode.AdminCheck();
             CommonCode.FCoEInstallCheck();
             IntelNetQueryObject = new IntelNetWMIQuery(@"root\intelncs2");
+            SplitIDFilters();
         }
 
 
@@ -105,15 +114,20 @@
                     WhereClause.WhereProp = new string[] { "DeviceID" };
                     WhereClause.WhereValue = new string[] { Adapter.CimInstanceProperties["DeviceID"].Value.ToString() };
                     WhereClause.WhereOp = new string[] { "=" };
-                    if (szInput_ID != null)
+                    if (szInput_ID != null && IDPatterns == null)
                     {
                         WhereClause.WhereValueArrayProp = "ID";
                         WhereClause.WhereValueArray = szInput_ID;
-                        // ID uses exact equality, unlike the like matching in the fabric and port
-                        // queries.
+                        // Plain IDs use exact equality, unlike the like matching in the fabric and
+                        // port queries. When any ID is a wildcard pattern, every LUN on the
+                        // adapter is queried and the IDs are applied after the query instead.
                         WhereClause.WhereValueArrayOp = "=";
                     }
                     Output.AddRange(IntelNetQueryObject.WQLSelectQuery("IANet_FCoELun", IntelNetQueryObject.WQLWhereFormat(WhereClause), -1));
+                    if (IDPatterns != null)
+                    {
+                        Output = FilterByID(Output);
+                    }
                     // The Target filter is applied after the query, against each LUN's Target
                     // property.
                     if (Input_Target != null)
@@ -170,6 +184,65 @@
 
 
 
+        /// <summary>
+        /// Splits ID into plain IDs and wildcard patterns. Patterns are case-insensitive.
+        /// </summary>
+        protected void SplitIDFilters()
+        {
+            ExactIDs = null;
+            IDPatterns = null;
+            if (szInput_ID == null)
+            {
+                return;
+            }
+
+            List<string> Exact = new List<string>();
+            List<WildcardPattern> Patterns = new List<WildcardPattern>();
+            foreach (string Id in szInput_ID)
+            {
+                if (WildcardPattern.ContainsWildcardCharacters(Id))
+                {
+                    Patterns.Add(new WildcardPattern(Id, WildcardOptions.IgnoreCase));
+                }
+                else
+                {
+                    Exact.Add(Id);
+                }
+            }
+
+            ExactIDs = Exact.ToArray();
+            if (Patterns.Count != 0)
+            {
+                IDPatterns = Patterns;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the LUNs whose ID equals a plain ID or matches a pattern. Each LUN is kept once
+        /// even if several entries match it.
+        /// </summary>
+        protected List<CimInstance> FilterByID(List<CimInstance> Luns)
+        {
+            List<CimInstance> Matched = new List<CimInstance>();
+            foreach (CimInstance Lun in Luns)
+            {
+                CimProperty IdProperty = Lun.CimInstanceProperties["ID"];
+                if (IdProperty == null || IdProperty.Value == null)
+                {
+                    continue;
+                }
+
+                string LunID = IdProperty.Value.ToString();
+                bool IsMatch = ExactIDs.Any(Id => Id.Equals(LunID, StringComparison.OrdinalIgnoreCase))
+                    || IDPatterns.Any(Pattern => Pattern.IsMatch(LunID));
+                if (IsMatch)
+                {
+                    Matched.Add(Lun);
+                }
+            }
+            return Matched;
+        }
+
         protected void CheckForConflictingParameters()
         {
             // Name, Adapter and Target are mutually exclusive.
